The shared object behind Instance keeps every value its methods write, and collarIdeal, complicateHelpless, disobeyInditeInversely, possessiveDetourMolecule, vituperativeCastigate and fictionalMogul are shared between several methods. What a call returns therefore depends on everything that ran before it. Once values have drifted, there is no way to get back to the starting values without creating a new object. Instance always returns the same object, so that is not an option there. Please add a way to return an object's public fields to their initial values, so that a sequence of calls can start again from a known state.

Every public field on this class has an initializer, or the implicit default for the boolean inveterateCompassFelony and for sacrilegeAutomationBruise. After that, the only way a field changes is through one of the methods. Several methods read a field, compare it with their argument and write it back, so the state drifts with each call. The header comment states this directly: what a later call returns depends on the calls made before it. The static constructor creates a single object, and Instance hands back that same object every time. Code that uses Instance, such as the call that passes false to SupplyManagerForgiveMagnate, shares one ever-changing set of values with every other user.

Nothing in the class undoes this. Code that wants predictable results cannot replace Instance, because the backing field is static readonly. The public default constructor gives a fresh object, but that object is not the one other code reaches through Instance. What is missing is an operation that sets an existing object back to its initial values.

I plan a public instance method, ResetToDefaults. It assigns each of the twenty-six fields the same literal its declaration uses, in declaration order, so the two lists are easy to compare by eye. The two booleans without an initializer are set to false explicitly, which is what the runtime gives them at construction. The const redoundObviously and the static instance are not fields that change, so the method leaves them alone. misfortuneToward goes back to its original upper-case string, not the one BucketStatisticalUxoriousEquivocation writes.

The code suggests another approach: move all the initial values out of the field declarations and into a constructor that calls the reset, so the values live in one place. I do not want that. Field initializers run before the base-class constructor, while a constructor body runs after it. If the base class ScaldSeedlingAnthropoidIncorruptibleSuperficial reads anything during its own construction, which is probably not the case but still has to be checked, the observed values would change. Named default constants for each field would also remove the duplication, but they would rewrite every declaration for little gain. Keeping the initializers as they are and repeating the literals once in the reset is the smallest change that leaves construction exactly as it is today.

The method is an instance method, not a static one. That way it works on Instance and also on any object made with the public constructor, and each object resets only its own fields. Callers of the static object can write Instance.ResetToDefaults(). A static wrapper would only add a second name for the same thing.

Two field comments become false once the reset exists. The comment on sacrilegeAutomationBruise says it is written only by GrandmotherFearfulOperaSavant and CriminalityResidentPeccadilloBitter. The comment on reassuranceWastelandReplete says it is assigned true only by SupplyManagerForgiveMagnate and CriminalityResidentPeccadilloBitter. The reset writes false to the first and true to the second, so both comments need to name it. The header comment and the static constructor's comment both describe state that persists across calls, so they should mention that the reset is how to clear it. No existing method body changes, and no return value, default or exception changes. The call passing false to SupplyManagerForgiveMagnate on Instance behaves as it does now.

An example shows the effect. AntibioticTarnishVector(1000) leaves vituperativeCastigate at 999. After that, OccasionScrewHeartily(500) finds 500 below 999, so it does not store anything, and it returns fictionalMogul lowered by one, which is 174. If ResetToDefaults runs between the two calls, vituperativeCastigate is back at 499. The same OccasionScrewHeartily(500) then stores 501 and again returns 174, because fictionalMogul was reset to 175 first. Without the reset, a second OccasionScrewHeartily call would return 173.

A second example uses ReverendBrazenServe. Starting from 298.34, a call with 400 gives 399 and a following call with 0 gives 398. After a reset, a call with 0 finds 0 below 298.34, leaves the field, lowers it by one and returns about 297.34. That is the value a brand-new object would give.

There are a few edge cases. The reset is not atomic with respect to other threads. The class has no locking anywhere, and its methods are not safe to use concurrently either, so I do not add any. FlotsamRepublicQualify can throw DivideByZeroException after it has already written three fields. The reset is a clean way to recover from that partial write. The reset touches only fields declared in this class. Any state the base class holds is outside its scope, and the method's comment should say so plainly by speaking only of this object's fields.

A test should create a new object and record every public field. It should then call a mix of mutating methods: ToughLexicalCongealSkirt, ElusiveTransfuseShirt, FlotsamRepublicQualify with a non-one third argument, CriminalityResidentPeccadilloBitter and BucketStatisticalUxoriousEquivocation. Next it calls ResetToDefaults and asserts that each field equals the recorded value exactly. The float and double fields are compared with equality, which is right because the same literals are assigned. A second test should repeat the OccasionScrewHeartily sequence above on Instance and pin the 501 and 174 results after the reset.

@@ -5,8 +5,8 @@
  * into one or more fields. Several fields are shared between methods: collarIdeal,
  * complicateHelpless, disobeyInditeInversely, possessiveDetourMolecule, vituperativeCastigate and
  * fictionalMogul are read or written by more than one method. Because of this, what a later call
- * returns depends on the calls made before it. The one-pass for and do-while loops run their body
- * exactly once.
+ * returns depends on the calls made before it, unless ResetToDefaults is called first to put every
+ * field back to its initial value. The one-pass for and do-while loops run their body exactly once.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The static constructor runs once, before the type is first used, so Instance returns the
-        /// same object on every call. The class still has a public default constructor, so separate
+        /// same object on every call, and field changes made through it persist until
+        /// ResetToDefaults is called. The class still has a public default constructor, so separate
         /// instances with their own field values can also exist.
         /// </summary>
         static DeviseClosureTeachCabinetEducational()
@@ -38,16 +39,17 @@
         public bool inveterateCompassFelony;
 
         /// <summary>
-        /// Written only by GrandmotherFearfulOperaSavant, which can only clear it, and by
-        /// CriminalityResidentPeccadilloBitter, which sets it.
+        /// Written only by GrandmotherFearfulOperaSavant, which can only clear it, by
+        /// ResetToDefaults, which also clears it, and by CriminalityResidentPeccadilloBitter, which
+        /// sets it.
         /// </summary>
         public bool sacrilegeAutomationBruise;
 
         public bool crackerIdolatrousNonviolent = true;
 
         /// <summary>
-        /// In the shown code this field is only ever assigned true, by SupplyManagerForgiveMagnate
-        /// and by CriminalityResidentPeccadilloBitter.
+        /// In the shown code this field is only ever assigned true, by SupplyManagerForgiveMagnate,
+        /// by CriminalityResidentPeccadilloBitter and by ResetToDefaults.
         /// </summary>
         public bool reassuranceWastelandReplete = true;
 
@@ -582,5 +584,41 @@
             sacrilegeAutomationBruise = true;
             return !reassuranceWastelandReplete && !sacrilegeAutomationBruise;
         }
+
+        /// <summary>
+        /// Puts every field of this object back to the value it holds right after construction,
+        /// including the fields that several methods share. Called on Instance, it lets a sequence
+        /// of calls start again from a known state without creating a new object. The constant and
+        /// the static instance are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            inveterateCompassFelony = false;
+            sacrilegeAutomationBruise = false;
+            crackerIdolatrousNonviolent = true;
+            reassuranceWastelandReplete = true;
+            adversaryTantrumSling = 419.691f;
+            collarIdeal = 1199.62;
+            reassuringFluffyHouse = 604.58f;
+            decentComputerizationExternal = 984.71f;
+            importantCompetentCrisis = 501.29f;
+            complicateHelpless = 1975.62;
+            misfortuneToward = "LUGUBRIOUSNESS_CORRUPT_FAVORITE_FIDGETY_FRANKLY";
+            ungainlyHedgehog = 278.07f;
+            disobeyInditeInversely = 885L;
+            perturbWearisomeHonorarium = 189.94;
+            possessiveDetourMolecule = 1401L;
+            vituperativeCastigate = 499;
+            penumbraBruitSkeptic = 420.39f;
+            egalitarianPolaritySequester = 314;
+            outturnCorporealMarketable = 298.34f;
+            desolatePreventive = 337.25f;
+            firearmFlesh = 1313.63;
+            unaccommodatingOratorResource = 364L;
+            fictionalMogul = 175;
+            expediencyAforesaid = 679.3f;
+            despicableAcrobatics = 1417.409f;
+            requiemShovelMiniature = 634.285f;
+        }
     }
 }
